The fatigue extrapolation hides bad input. A key with only one stress array gets that array scaled up as if a second existed, and a key with none gets all zeros, which looks like an unstressed point. Dimensions that put both stress points at the same distance give NaN or infinite stresses. Where a failure does surface, for an oversized array or an empty list at 0.5T, the generic exception never says which key is at fault.

All these cases should fail with a clear exception, naming the key where one is involved. Valid input must give the same results as today.

Extrapolate builds each result as a weighted sum of the first two arrays of a key. The constructor comment gives the example: with a = 2 and b = 4, _l is 4 and _l2 is 3, so the first array is weighted by 4/3 and the second by -1/3. The result only means something when both arrays are present, because only then do the weights sum to 1. Nothing checks that today, and the comment in the loop even records that an empty list yields an all-zero array.

A single array is the worst case, because the answer looks believable. Take those dimensions and a key with one array {90, 30, 0}. The present code returns about {120, 40, 0}, which is just the first reading inflated by a third. With a second array {60, 30, 0} the first component is 120 - 20 = 100, a real extrapolation. Under the new lines the two-array key still gives about 100, while the one-array key throws an ArgumentException saying that the key has 1 stress array and at least 2 must be given. The empty list fails the same way instead of reporting zero stress, which in a fatigue check errs on the unsafe side.

The second silent failure comes from the dimensions. _l2 works out to a/2 + b/2, the distance between the two points, and the weights divide by it. If a and b are both 0, the weight of the first array is 0/0, so every component becomes NaN with no hint of its origin. I reject _l2 when it is zero or not finite. I don't demand a positive a: with a = 0 and b = 4, both _l and _l2 are 2, the weights are 1 and 0, and that is a legitimate result that has to keep working. Negative distances are dubious, but they give finite numbers today, so I leave them alone.

The obvious place for that check is the constructor, but I keep it out of there. The factory simply returns a new FatigueExtrapolator from the data it holds, and GetStressesAt05T never touches the distances. An object with degenerate dimensions can therefore still serve that method today, and a throwing constructor would break it. The check belongs where the distance is used, and since the object's state is at fault and not the argument, InvalidOperationException fits. I run it inside the key loop, so an empty dictionary still returns an empty result whatever the dimensions are.

The other two cases already fail, just unhelpfully. An array longer than numberOfStressComponents ends in an IndexOutOfRangeException, and an empty list in GetStressesAt05T makes First throw with a message that knows nothing of keys. Both become ArgumentException with the key in the text. For the oversized array I also give its position within the key, its length and the expected count, since six components against the default of three is most likely a caller that forgot the second parameter.

I apply the length check to every array, including those after the second that carry a weight of 0.0, because an oversized one there throws today as well. Shorter arrays stay accepted and leave the remaining components at zero. That may be deliberate for some stress sets, so I record it in the comment and don't turn it into an error. GetStressesAt05T keeps storing the first array itself and needs only one array per key, which is why the count check takes the required number as a parameter.

The exception types do change, so any caller that catches IndexOutOfRangeException, or InvalidOperationException around GetStressesAt05T, needs checking. The same goes for any caller that feeds Extrapolate one array per key on purpose; I think that is unlikely, since the scaled value has no sensible meaning.

Tests should pin the 4/3 and -1/3 example for two arrays, and an unchanged result when a third array is present. They should also cover zero and one array in Extrapolate, zero arrays in GetStressesAt05T, and an oversized array, each asserting that the key appears in the message. For the dimensions, a = b = 0 must throw from Extrapolate but not from construction or GetStressesAt05T, and a = 0 with b = 4 must still return the first array's values.

@@ -17,11 +17,32 @@
     {
         // Example: a = 2 and b = 4 give _l = 4 and _l2 = 3, so Extrapolate weights the first array
         // by 4/3 and the second by -1/3. The weights always sum to 1, which is straight-line
-        // extrapolation to zero from distances a/2 and _l.
+        // extrapolation to zero from distances a/2 and _l. An unusable _l2 is reported by
+        // Extrapolate and not here, because GetStressesAt05T works without the distances.
         double a = fatigueExtrapolateData.Dimensions[1].Dimension;
         double b = fatigueExtrapolateData.Dimensions[2].Dimension;
         _l           = a + b / 2.0;
         _l2          = _l - a / 2.0;
+    }
+
+    private void CheckDistance()
+    {
+        // Dividing by such a distance would give NaN or infinite stresses.
+        if (_l2 == 0.0 || !double.IsFinite(_l2))
+        {
+            throw new InvalidOperationException(
+                $"Cannot extrapolate stresses: the distance between the two stress points is {_l2}. " +
+                "Check entries 1 and 2 of Dimensions.");
+        }
+    }
+
+    private static void CheckStressArrayCount(int key, List<double[]> stressArrays, int required)
+    {
+        if (stressArrays.Count < required)
+        {
+            throw new ArgumentException(
+                $"Key {key} has {stressArrays.Count} stress array(s), but at least {required} must be given.");
+        }
     }
 
     public SortedDictionary<int, double[]> Extrapolate(SortedDictionary<int, List<double[]>> stressComponents, int numberOfStressComponents = 3)
@@ -29,13 +50,23 @@
         SortedDictionary<int, double[]> stressTensor = new SortedDictionary<int, double[]>();
         foreach (KeyValuePair<int, List<double[]>> item in stressComponents)
         {
-            // Arrays after the second get a weight of 0.0, and an empty list yields an all-zero
-            // array. An array longer than numberOfStressComponents throws
-            // IndexOutOfRangeException.
+            // Checked per key, so that an empty dictionary still gives an empty result.
+            CheckDistance();
+            CheckStressArrayCount(item.Key, item.Value, 2);
+
+            // Arrays after the second get a weight of 0.0. An array shorter than
+            // numberOfStressComponents leaves the remaining components at zero.
             int count = 0;
             double[] scaledStresses = new double[numberOfStressComponents];
             foreach (double[] stresses in item.Value)
             {
+                if (stresses.Length > numberOfStressComponents)
+                {
+                    throw new ArgumentException(
+                        $"Key {item.Key}: stress array {count + 1} has {stresses.Length} components, " +
+                        $"but at most {numberOfStressComponents} are expected.");
+                }
+
                 double scale =  0.0;
                 if(0 == count)
                 {
@@ -62,7 +93,9 @@
         SortedDictionary<int, double[]> stressTensor = new SortedDictionary<int, double[]>();
         foreach (KeyValuePair<int, List<double[]>> element in stressComponents)
         {
-            // The first array itself is stored, not a copy, and an empty list makes First throw.
+            CheckStressArrayCount(element.Key, element.Value, 1);
+
+            // The first array itself is stored, not a copy.
             stressTensor.Add(element.Key, element.Value.First());
         }
         return stressTensor;
